Listeners to consume notices can be told that an actor has started consuming an item and then never hear how it ended. This happens when an action for a different item silently cancels the running consumption, and when the item has left the inventory by the time the consumption completes. Anything showing a consumption in progress is then left hanging. In both cases, please send an interrupt notice for the item that was started, ahead of any notice for the new one. Actions for the same item, and completions nobody announced, should notify as they do today. An action for an actor no longer in the world should leave nothing pending.

The reducer keeps one pending timer per actor identity in `consumeDisposables`, and every action for a present actor begins by disposing of that timer and removing the entry. The cancellation itself is right, because a stale timer must not complete something that has been replaced. What is missing is any word about it. The dictionary holds only an `IDisposable`, so at the moment of cancelling the reducer does not know which item it is abandoning and could not tell listeners even if it tried.

The second silence is in the Complete branch. It looks for the item in the actor's inventory, falling back to an empty list, and when nothing matches `action.ItemId` it returns. The comment there says outright that this happens without notifying. For a Complete that nobody announced that is reasonable, but for one that follows a Start it means listeners were promised an ending that never arrives.

Take an actor with identity 3, below full health, who starts item 11 and then starts item 12 before the first timer fires, with both items defined and item 12 carried. Under the present lines the notices are Start 11, Start 12 and, later, Complete 12. Nothing ever closes item 11. With the new lines the sequence is Start 11, Interrupt 11, Start 12, Complete 12, so a listener that tracks items individually can balance its books.

For the other case, the same actor starts item 11 and the item leaves the inventory while the timer runs. The timer dispatches a Complete for 11, the lookup gives null, and today the last notice anyone has is Start 11. Under the new lines that Complete finds its own pending entry, sees that the item is gone, and sends Interrupt 11 before returning. Health and inventory are untouched in both versions, since the return comes before any of that work.

To do this I need to remember what was started alongside the timer. I store the Start action itself rather than copying its item id into a separate field. The action already carries the identity and the item id, which is all a notice needs besides the state, and keeping it whole means the record cannot drift from what was announced. A small private class pairing that action with its timer is enough, and the dictionary stays keyed by the identity byte.

I considered a second dictionary of item ids next to the existing one, which would leave the current field alone. Two maps that must always be written and cleared together are an invitation to forget one of them, though. A single entry that appears and disappears as a unit is easier to trust, and the field is private, so changing its value type affects nobody outside.

The rule for when to send the extra notice needs care, because a blanket Interrupt on every cancellation would be wrong. When the timer fires, its Complete also passes through the cancelling step and removes its own entry, so an unconditional notice would report every successful consumption as interrupted first. I therefore compare item ids: only an action for a different item triggers the notice at that point. A repeated Start for the same item keeps producing just another Start, which spares listeners an Interrupt they do not see today.

The same comparison applies whatever the state of the incoming action is. If item 11 is pending and an Interrupt arrives naming item 12, listeners hear Interrupt 11 and then the Interrupt for 12 that the action itself brings. The header comment also says that at full health each action becomes an Interrupt notice, and that notice names the action's own item, so a pending item 11 still needs its own. Sending the notice right after the actor check, before the rest of the method, puts the ending of the old item ahead of news about the new one.

In the Complete branch I check the pending entry again, this time for equality. If the pending item differs from the one being completed, the earlier step has already reported it, and a second Interrupt would be a duplicate. If there is no pending entry at all, the Complete was never announced through this reducer, and it goes on returning quietly as it does now. The two conditions are complementary, so a given pending consumption can be reported as interrupted by these two places at most once.

Remembering the item raises a problem that did not matter before. Today the actor lookup comes first and returns when the actor is gone, so a timer that fires after an actor has left never clears its entry. A leftover disposable is harmless, but a leftover entry that knows its item would be announced as interrupted when someone with the same identity byte next consumes something else. I move the cancelling step above the actor check to close that off. No notice goes out for an absent actor, but any action naming one now clears its pending timer, a small and deliberate change.

One ordering point deserves a check elsewhere. The entry is stored after `Engine.Timer` returns, exactly as now, so if the callback could run before that assignment, a finished consumption would leave an entry behind, and it could later be reported as interrupted. That could probably only matter for a consume time of zero or close to it, and it depends on how the engine schedules timers and dispatches. I keep the present order, since creating the timer is what yields the object to store.

For callers nothing needs to move. The engine constructs the reducer without arguments and passes itself and the action to `Reduce`, and both stay as they are. Subscribers will see additional Interrupt notices, in the same argument type and with the same state value that already exists. Any subscriber that treats an Interrupt as concerning the actor as a whole should still cope, because the Start for the new item comes afterwards, but that is worth confirming where the trigger is consumed.

Tests should pin the notice sequences rather than the internals. The main ones are a Start for another item giving Interrupt for the old and then Start for the new, a normal completion giving no Interrupt, and a repeated Start for the same item giving none either. A completion whose item has gone should give exactly one Interrupt after a Start and nothing when no Start preceded it. A last case should let a timer fire while the actor is absent, bring an actor back under that identity, and check that starting a different item yields only its own Start.

@@ -2,7 +2,9 @@
  * Runs a timed item-consumption flow for one actor, keyed by its identity byte. A Start schedules
  * a timer that later dispatches a Complete for the same actor and item; an Interrupt only notifies
  * listeners. Every action first cancels that actor's pending timer, so an Interrupt or a new Start
- * replaces the earlier one. When the actor is already at full health, each action is turned into
+ * replaces the earlier one. A started consumption that is dropped by an action for another item,
+ * or whose item is gone when it completes, is reported to listeners as interrupted.
+ * When the actor is already at full health, each action is turned into
  * an Interrupt notice instead. A Complete heals by the item's first effect value, caps health at
  * the maximum, and removes the item from the inventory and doll.
  */
@@ -21,14 +23,19 @@
     public class ConsumeReducer : Reducer<ConsumeAction>
     {
         /// <summary>
-        /// Holds one pending completion timer per actor identity; an entry is replaced or disposed
-        /// on that actor's next action.
+        /// Holds one pending consumption per actor identity; an entry is removed and its timer
+        /// disposed on the next action for that identity.
         /// </summary>
-        private readonly Dictionary<byte, IDisposable> consumeDisposables = new Dictionary<byte, IDisposable>();
+        private readonly Dictionary<byte, PendingConsume> pendingConsumes = new Dictionary<byte, PendingConsume>();
 
         public override void Reduce(Engine current, ConsumeAction action)
         {
             var trigger = current.GetTrigger<ConsumeTrigger>();
+
+            // Cancelling here stops a stale timer from dispatching a Complete after an Interrupt
+            // or a restarted Start. It comes before the actor check, so the entry of an actor that
+            // has left does not linger and get reported for the next user of the identity.
+            var pending = CancelPending(action.Identity);
 
             var actor = current.World.FindActor(action.Identity);
             if (null == actor)
@@ -36,12 +43,11 @@
                 return;
             }
 
-            // Cancelling here stops a stale timer from dispatching a Complete after an Interrupt
-            // or a restarted Start.
-            if (consumeDisposables.ContainsKey(action.Identity))
+            // Only an action for another item abandons the pending one. The timer's own Complete
+            // also arrives here with its entry still pending and must not count as an interrupt.
+            if (null != pending && pending.StartAction.ItemId != action.ItemId)
             {
-                consumeDisposables[action.Identity].Dispose();
-                consumeDisposables.Remove(action.Identity);
+                NotifyInterrupted(trigger, pending);
             }
 
             var actorDef = current.Db.FindActorDef(actor.Identity);
@@ -76,7 +82,7 @@
                     current.Dispatch(new ConsumeAction(action.Identity, Consume.Complete, action.ItemId));
                 });
 
-                consumeDisposables[action.Identity] = timer;
+                pendingConsumes[action.Identity] = new PendingConsume(action, timer);
 
                 trigger.Next(new ConsumeTrigger.ConsumeTriggerArgs(action.Identity, action.State, action.ItemId));
             }
@@ -86,12 +92,19 @@
             }
             else if (Consume.Complete == action.State)
             {
-                // With no inventory, the empty fallback makes the item lookup fail, and the method
-                // returns without notifying.
+                // With no inventory, the empty fallback makes the item lookup fail, just as when
+                // the item has left the inventory while the timer ran.
                 var inventory = actor.Inventory ?? new List<Item>();
                 var itemForConsume = inventory.FirstOrDefault(i => i.Id == action.ItemId);
                 if (null == itemForConsume)
                 {
+                    // Listeners that were told of the Start still need its end. A Complete without
+                    // a Start stays silent, and another pending item has been reported above.
+                    if (null != pending && pending.StartAction.ItemId == action.ItemId)
+                    {
+                        NotifyInterrupted(trigger, pending);
+                    }
+
                     return;
                 }
 
@@ -135,5 +148,47 @@
                 trigger.Next(new ConsumeTrigger.ConsumeTriggerArgs(action.Identity, Consume.Complete, action.ItemId));
             }
         }
+
+        /// <summary>
+        /// Stops the timer of the identity's pending consumption and forgets the entry. Returns
+        /// the removed entry, or null when nothing was pending.
+        /// </summary>
+        private PendingConsume CancelPending(byte identity)
+        {
+            PendingConsume pending;
+            if (!pendingConsumes.TryGetValue(identity, out pending))
+            {
+                return null;
+            }
+
+            pending.Timer.Dispose();
+            pendingConsumes.Remove(identity);
+            return pending;
+        }
+
+        /// <summary>
+        /// Tells listeners that a consumption they saw starting has ended without completing.
+        /// </summary>
+        private static void NotifyInterrupted(ConsumeTrigger trigger, PendingConsume pending)
+        {
+            var started = pending.StartAction;
+            trigger.Next(new ConsumeTrigger.ConsumeTriggerArgs(started.Identity, Consume.Interrupt, started.ItemId));
+        }
+
+        /// <summary>
+        /// A started consumption: the action that started it and the timer that completes it.
+        /// </summary>
+        private sealed class PendingConsume
+        {
+            public PendingConsume(ConsumeAction startAction, IDisposable timer)
+            {
+                StartAction = startAction;
+                Timer = timer;
+            }
+
+            public ConsumeAction StartAction { get; }
+
+            public IDisposable Timer { get; }
+        }
     }
 }
